Cardinality columns in measure group dimension rows are recognised as one only when the text is exactly "ONE". Text such as "one" or a padded " ONE " silently becomes many, which misstates the relationship. Accept that word in any letter case and with surrounding white space, for both columns.

Both cardinality columns go through the same ordinal comparison with "ONE", and everything else falls to CardinalityType.Many. Many is therefore both a real answer and the fallback, so a row that says "one" is not rejected or flagged; it simply reports the wrong relationship between the measure group and the dimension. The existing comment even lists "one" among the texts that give Many, so this is a known strictness, not an accident of parsing.

I want the tolerance to apply equally to MEASUREGROUP_CARDINALITY and DIMENSION_CARDINALITY. The rule is currently written out twice, and a longer condition in two copies could easily drift apart. A small private helper that takes the row and the column name keeps one rule for both, and its comment can replace the two that would otherwise become false. I prefer this to altering SerializerUtils.GetText, because trimming there would probably affect columns where the raw text matters, and DIMENSION_PATH is deliberately kept raw.

The comparison should be ordinal and ignore case, so that the current culture has no say in it; this is a protocol keyword, not user text. Since the text can be null, trimming needs a null check first, and null must keep giving Many. Unknown words, an empty string and "MANY" also stay Many. I do not want to start throwing on unexpected text, since such rows load today.

For example, a MEASUREGROUP_CARDINALITY of "one" gives Many at present and will give One; a DIMENSION_CARDINALITY of " ONE " likewise moves from Many to One. "ONE" gives One and "MANY" gives Many both before and after. A test should pin those four texts on each column, plus a row where the column is absent, and should use different values in the two columns so that a mix-up of the column names would show.

@@ -22,14 +22,8 @@
 			string cubeName = SerializerUtils.GetText(root.Element(XName.Get("CUBE_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 			string measureGroupName = SerializerUtils.GetText(root.Element(XName.Get("MEASUREGROUP_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 			string dimensionUName = SerializerUtils.GetText(root.Element(XName.Get("DIMENSION_UNIQUE_NAME", "urn:schemas-microsoft-com:xml-analysis:rowset")));
-			string measureGroupCardinality = SerializerUtils.GetText(root.Element(XName.Get("MEASUREGROUP_CARDINALITY", "urn:schemas-microsoft-com:xml-analysis:rowset")));
-			// Only the exact text "ONE" gives CardinalityType.One; anything else, such as "MANY",
-			// "one" or null, gives Many.
-			CardinalityType mgCardinalityType = measureGroupCardinality == "ONE" ? CardinalityType.One : CardinalityType.Many;
-			string dimensionCardinality = SerializerUtils.GetText(root.Element(XName.Get("DIMENSION_CARDINALITY", "urn:schemas-microsoft-com:xml-analysis:rowset")));
-			// Dimension cardinality follows the same rule, so both values fall to Many whenever
-			// the text is not exactly "ONE".
-			CardinalityType dCardinalityType = dimensionCardinality == "ONE" ? CardinalityType.One : CardinalityType.Many;
+			CardinalityType mgCardinalityType = GetCardinality(root, "MEASUREGROUP_CARDINALITY");
+			CardinalityType dCardinalityType = GetCardinality(root, "DIMENSION_CARDINALITY");
 			bool isDimensionVisible = SerializerUtils.GetBoolean(root.Element(XName.Get("DIMENSION_IS_VISIBLE", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 			bool isFactDimension = SerializerUtils.GetBoolean(root.Element(XName.Get("DIMENSION_IS_FACT_DIMENSION", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 			// DIMENSION_PATH and DIMENSION_GRANULARITY are kept as raw text and not parsed.
@@ -50,5 +44,16 @@
 				DimensionGranularity = dimensionGranularity
 			};
 		}
+
+		// Maps a cardinality column to CardinalityType. "ONE" is accepted in any letter case and
+		// with white space around it; anything else, such as "MANY" or null, gives Many.
+		private static CardinalityType GetCardinality(XElement root, string columnName)
+		{
+			string text = SerializerUtils.GetText(root.Element(XName.Get(columnName, "urn:schemas-microsoft-com:xml-analysis:rowset")));
+			bool isOne = text != null
+				&& string.Equals(text.Trim(), "ONE", System.StringComparison.OrdinalIgnoreCase);
+
+			return isOne ? CardinalityType.One : CardinalityType.Many;
+		}
 	}
 }
